A document whose header version is lower than the serializer's own loads without any notice, and its content is handed over as if it had the current layout. The serializer cannot tell an old layout from a new one, so raising a version is unsafe. Serializers should be able to declare how older content is brought up to date, one version at a time, before they read it. They should also be able to turn away documents that are too old, with WrongVersionException and no prompt. Contradictory declarations should fail early. Serializers that declare nothing must load and save as today.

The version in the header is only used for one question today: is this document newer than I am? ReadDocument reads it with int.MaxValue as the fallback, tests version <= Version, and prompts when the test fails. After that the number is dropped. ReadContent receives only the node found under Alias, so nothing tells the subclass which layout it is about to read.

That is harmless as long as no layout ever changes. Once a subclass raises Version because it renamed or restructured something, every document saved earlier passes the test silently and is read with the new expectations. The result is probably lost values or defaults where real data stood, with no error to point at the cause.

Take a document of version 1 and a serializer whose Version is 3. Under the present lines 1 <= 3 holds, no prompt appears, and ReadContent gets the content node in its version 1 shape. I want the subclass to be able to say what happened between 1 and 2 and between 2 and 3, and to have both conversions applied before ReadContent sees the node.

The obvious alternative is to pass the version into ReadContent. Its signature is abstract, though, and the serializers for reduction factors, material lists, material load settings and solutions all override it with a single ConfigNode parameter. Changing it breaks each of them. Exposing the number through a property would compile, but it would push version branches into every ReadContent and leave them there for good.

A single virtual hook that receives the version is closer, but each subclass would then write its own chain of comparisons, and one wrong bound skips or repeats a conversion. I prefer to let a subclass register small steps, each keyed by the version it starts from and responsible for reaching the next one. The base class then owns the ordering and the bounds, in one place.

For storage I use a SortedDictionary from int to Action of ConfigNode. Enumerating it gives ascending keys whatever order the constructor registered them in, which matters because the step for version 2 expects what the step for version 1 leaves behind. It also refuses a duplicate key with an ArgumentException, so two conversions cannot compete for the same version. It needs System.Collections.Generic as an import.

Running the steps means walking the dictionary and applying every one whose key is at least the document's version. I choose this over counting from the document's version up to Version, because the number comes from a file and may be absurd. A header holding minus two billion would turn a counting loop into a very long wait, whereas the walk costs only as many comparisons as there are registered steps. Gaps are fine as well: a version bump that did not alter the layout simply has no step.

With steps for 1 and 2 registered, the version 1 document runs both and then reaches ReadContent. A version 2 document runs only the second, and a version 3 document runs none, since neither key is 3 or higher. Without registered steps the walk has nothing to visit, and the node goes to ReadContent exactly as it does now.

Registration needs one check of its own. A step whose starting version equals or exceeds Version makes no sense, and the likely cause is that somebody changed the layout and forgot to raise Version. Left alone, such a step would even run on current documents, because its key would not be below their version. I therefore throw ArgumentOutOfRangeException at registration. This reads the abstract Version property during construction, so a subclass has to return it without depending on state its constructor sets later; a constant getter is enough.

Some old layouts will not be worth converting, so a subclass also needs a lower limit. I add a virtual property for it that defaults to int.MinValue, which no int can fall below, so existing serializers reject nothing new. When a subclass sets it to 2, the version 1 document ends in WrongVersionException. I reuse that type because it already means an unacceptable version in this method, and callers probably handle it already.

The lower limit is tested before the existing comparison and without a question. The prompt makes sense for newer documents, where much of the content may still be readable, but a subclass that names a limit is saying that it cannot read what lies below. A missing version is still int.MaxValue, so it passes the lower limit and goes to the prompt as before. If the user answers Yes to that, or to a version 4 document against Version 3, no step applies, because every registered key is below Version.

There is one edge in the content lookup. FindChild can probably return null when the child is absent, and at present that null would go straight to ReadContent. I keep that behaviour and skip the steps in this case, so the authors of steps can assume a real node and subclasses see the same argument as today. An exception thrown inside a step is not caught and leaves through Load, which is right, because half-converted content should not be read.

Saving needs no new logic. The header already records Version, and WriteContent writes whatever the current layout is, so a document that was converted on load and then saved carries the current number and is not converted again. The stored format does not change. I only add a comment at that point, because the steps now rely on the number being truthful, and I bring the description at the top of the file in line with the new loading sequence.

Tests should use a small subclass with Version 3 that registers its steps in reverse order and records which ones run. Versions 1, 2 and 3 should give both steps, the second only, and none. Further cases are a limit of 2 against a version 1 document, expecting WrongVersionException, a duplicate registration, and a registration for version 3, expecting ArgumentOutOfRangeException. A subclass with no steps should receive an old document's content untouched. The newer-document path shows a message box, so it probably has to be checked by hand.

@@ -2,14 +2,17 @@
  * Wraps a document file in a header that holds a signature and a version, and stores the
  * subclass's content in a separate child node named by Alias. Save builds a fresh DocumentFile,
  * writes the header, calls WriteContent, and only then writes to disk. Load reads the file,
- * validates the header and then calls ReadContent. Subclasses supply the three properties and the
- * two content methods.
+ * validates the header, brings the content of an older document up to the current Version through
+ * the upgrade steps the subclass has registered, and then calls ReadContent. Subclasses supply the
+ * three abstract properties and the two content methods. They may also register upgrade steps in
+ * their constructor and override OldestVersion to turn away documents that are too old.
  */
 namespace Serialization {
   
   using RoadBed.Exceptions;
   using RoadBed.Properties;
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.Runtime.CompilerServices;
   using Bootstrap;
@@ -21,6 +24,10 @@
   
   internal abstract class VersionedSerializer
   {
+    // Upgrade steps keyed by the document version they start from. The dictionary is sorted, so
+    // enumerating it yields the steps from the oldest version to the newest.
+    private readonly SortedDictionary<int, Action<ConfigNode>> upgradeSteps = new SortedDictionary<int, Action<ConfigNode>>();
+
     /* Конечные свойства */
     #region Properties
 
@@ -30,6 +37,14 @@
 
     protected abstract int Version {
       get;
+    }
+
+    // The oldest document version this serializer still reads. The default accepts every older
+    // version; a subclass raises it when it no longer has upgrade steps for the oldest layouts.
+    protected virtual int OldestVersion {
+      get {
+        return int.MinValue;
+      }
     }
 
     protected abstract string Alias {
@@ -79,6 +94,12 @@
         // and goes to the prompt. For example, file version 4 against Version 3 asks the user: No
         // throws WrongVersionException, while Yes reads on.
         int version = header.GetInt(ResourceLookup.GetString(793352), int.MaxValue);
+        // A document below OldestVersion is refused without a prompt, because the subclass has
+        // declared that it cannot make sense of such content.
+        ok = version >= OldestVersion;
+        if (!ok) {
+          throw new WrongVersionException();
+        }
         ok = version <= Version;
         if (!ok) {
           ok = !(MessageBoxes.ShowMessageWithOptions(Resources.sFileVersionErrorContinue, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No);
@@ -86,7 +107,28 @@
             throw new WrongVersionException();
           }
         }
-        ReadContent(root.FindChild(Alias));
+        ConfigNode content = root.FindChild(Alias);
+        UpgradeContent(content, version);
+        ReadContent(content);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpgradeContent (ConfigNode content, int fileVersion)
+    {
+      // Without a content node there is nothing to upgrade; ReadContent still gets the null.
+      if (content == null) {
+        return;
+      }
+      // Every step that starts at the document's version or later runs, oldest first. For example,
+      // with steps for 1 and 2 and Version 3, a version 1 document runs both, a version 2 document
+      // runs only the second, and a version 3 document runs none. Newer documents run none either,
+      // because AddUpgradeStep only takes versions below Version.
+      foreach (KeyValuePair<int, Action<ConfigNode>> step in upgradeSteps) {
+        bool applies = step.Key >= fileVersion;
+        if (applies) {
+          step.Value(content);
+        }
       }
     }
 
@@ -95,6 +137,9 @@
     {
       ConfigNode header = root.AddChild(ResourceLookup.GetString(793370));
       header.AddString(ResourceLookup.GetString(793386), Signature);
+      // WriteContent always writes the current layout, so the header carries the current Version
+      // even when the data came from an older document. A later Load relies on this number to
+      // choose the upgrade steps.
       header.AddInt(ResourceLookup.GetString(793408), Version);
       // The content child sits next to the header under the root, matching the FindChild(Alias)
       // lookup in ReadDocument.
@@ -117,6 +162,23 @@
       file.SaveToFile(fileName);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected void AddUpgradeStep (int fromVersion, Action<ConfigNode> step)
+    {
+      // Registers a step that turns a content node from the layout of fromVersion into the layout
+      // of the version after it. Meant to be called from a subclass constructor, in any order.
+      // Versions whose layout did not change need no step. The dictionary refuses a second step
+      // for the same version with an ArgumentException.
+      bool ok = fromVersion < Version;
+      if (!ok) {
+        // Nothing follows the current layout; most likely Version was not raised along with it.
+        throw new ArgumentOutOfRangeException("fromVersion");
+      }
+      upgradeSteps.Add(fromVersion, step);
+    }
+
+    // Receives the content after all applicable upgrade steps have run. The layout can still differ
+    // from the current one when the user has chosen to read a newer document.
     protected abstract void ReadContent (ConfigNode node);
 
     protected abstract void WriteContent (ConfigNode node);
